The conversion tests only ever feed the converter plain ASCII messages with CRLF line endings, and the helper that writes .emlx fixtures can produce nothing else. Real .emlx files often carry accented or other non-ASCII text, where the length prefix counts bytes rather than characters, and many messages use bare line feeds. Neither case is checked today. A converter that counts characters, re-encodes the text or rewrites line endings would pass every test. Add cases proving that such messages come out byte for byte as they went in, with the prefix and property list stripped.

Today every fixture passes through one `Emlx` helper. It writes the length, a line feed, the message and a small property list, always with `Encoding.ASCII`. Every caller builds its message from `Message(n)`, which is pure ASCII with CRLF line endings. For ASCII text the character count and the byte count are the same, so `Message(1).Length`, 49, is the correct prefix. The only deliberate mismatch in the file is the truncated case, which declares 5000.

That hides the most likely way a converter goes wrong with real mail. The prefix of an .emlx counts bytes. If the converter reads the prefix and then takes that many characters from a decoded string, or decodes with the wrong encoding, ASCII fixtures still pass. Only a message whose byte count differs from its character count exposes the mistake. The current helper cannot even write such a message: `Encoding.ASCII` turns every non-ASCII character into a question mark, so the fixture would be ASCII again.

The outcome I want is a way to write a fixture in a chosen encoding, plus two tests. The first shows that a UTF-8 message is copied through as exactly its bytes. The second shows that a message with bare line feeds keeps them. Both belong to this test class's own job: they exercise the same window, the same convert button and the same output layout as the existing cases.

For the helper I keep the three-argument `Emlx` as it is, so every existing call behaves exactly as before, and make it delegate to a new overload that also takes an `Encoding`. The three-argument form passes `Encoding.ASCII`, which is what it uses today, so the written bytes for the existing tests do not change. I considered changing the single helper to UTF-8 for everyone. ASCII is a subset of UTF-8, so the existing fixtures would come out the same. Still, an explicit encoding makes the intent of each test plain and leaves the existing fixtures untouched.

One trap needs a guard. `Encoding.UTF8` as a static property writes a byte order mark when used with `File.WriteAllText`. That mark would land before the length prefix, so the first line would no longer be a plain number, and the test would be checking something else entirely. So I add a static field `Utf8` holding `new UTF8Encoding(false)`, with a comment saying why. The same instance also produces the expected bytes, so the fixture and the expectation cannot drift apart.

For the accented message I write the non-ASCII letters as `\u` escapes, so the source file itself stays ASCII and nothing depends on how an editor saves it. The message is "From: a1@example.com", then "Subject: Grüße", a blank line, and "Body été €", each line ending in CRLF. The lines are 22, 16, 2 and 12 characters long, 52 in all. In UTF-8, ü, ß and the two é take two bytes each and € takes three, which adds six bytes, for 58. The test asserts this difference of six before anything else. If someone later edits the message into pure ASCII, the test then fails loudly instead of silently checking nothing.

Here is what the gap means concretely. With the prefix 58, a converter that reads 58 characters from the decoded text gets the 52 message characters plus the first six characters after the message, "<?xml ". With the new test, that shows up as extra bytes in the .eml, and the byte comparison fails. A converter that reads 58 bytes and writes them back unchanged yields exactly `Utf8.GetBytes(message)`. Under the present fixtures no test can tell these two apart.

I compare with `File.ReadAllBytes` rather than `File.ReadAllText`. `ReadAllText` detects and drops a byte order mark and decodes leniently, so a converter that adds a mark or re-encodes the text could still produce a matching string. The existing test's promise that the .eml "holds only the message" is stricter than that. Bytes make the promise exact.

To see that encodings do not leak from one file to another, the UTF-8 test puts an ASCII fixture, "plain" with `Message(1)`, next to the accented one in the same folder. It asserts that both come out with their own content. With a single conversion each name appears once, so the test sorts the file names and compares them against "accented.eml" and "plain.eml". It then checks each file's bytes against its source: the ASCII bytes of `Message(1)` for the plain one, the UTF-8 bytes for the other. The file name decides which expectation applies, just as the existing test uses `EndsWith("first.eml")`.

For line endings I add a `LineFeedMessage(n)` helper that returns `Message(n)` with every CRLF replaced by a bare line feed. For n = 1 that removes four carriage returns, so the text is 45 characters long, and that is the prefix I declare. The fixture is ASCII, so characters and bytes agree. `File.ReadAllText` does not translate line endings, so comparing the text is enough here. If the converter writes lines out through something that appends CRLF, the result would be 49 characters instead of 45 and would no longer match.

Both new tests follow the shape of the existing ones. They write the fixtures, call `ChooseInputAndOutput` so the input is listed before the output is chosen, expect "Conversion Done Successfully...", and read what `Converted()` finds. I use `Assert.Single` where only one file is expected. That also fails if the converter leaves a stray second file behind. Each file still sits below a timestamp folder. `Converted()` already searches subfolders, so the tests need nothing new for that.

Neither test stays near the limit on how many messages one conversion handles: the UTF-8 test writes two files and the line-feed test one. The existing case about that limit is left exactly as it is. No existing assertion is loosened. Everything new is additive: a field, two message helpers, an overload, and two `[Fact]` methods.

The header comment says how the tests build their input. I extend it by a sentence: messages are ASCII unless a test needs otherwise, and the length prefix always counts the bytes of the message as written, so non-ASCII text makes the prefix larger than the character count. Without that sentence, a later reader might "fix" the accented test to use `message.Length`. I also note the byte count in the new helper's summary, the same way the existing `Message` summary records its 49 characters.

Whether the converter already handles these cases correctly still has to be checked by running the tests. It probably reads the prefix as a byte count. But nothing in these tests has proved it yet, and that is the point of adding them. If either test fails, the cause will be in the converter, and the expectations here should stay as they are: an .eml must be the message's own bytes.

@@ -4,7 +4,9 @@
  * the output folder, because the output choice is refused while the list is empty. It then
  * converts and checks the message text shown and the .eml files found anywhere under the output
  * folder. Listing finishes on the window's own thread, so tests wait for it before acting on the
- * list.
+ * list. Messages are ASCII unless a test needs otherwise; the length prefix always counts the bytes
+ * of the message as written, as an .emlx does, so non-ASCII text makes it larger than the character
+ * count.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
         private readonly string output = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         private readonly Form1 form = Ui.Open();
 
+        /// <summary>
+        /// UTF-8 without a byte order mark: a mark would sit before the length prefix and spoil it.
+        /// </summary>
+        private static readonly Encoding Utf8 = new UTF8Encoding(false);
+
         public void Dispose()
         {
             this.form.Dispose();
@@ -47,10 +54,31 @@
             return "From: a" + n + "@example.com\r\nSubject: note " + n + "\r\n\r\nBody " + n + "\r\n";
         }
 
+        /// <summary>
+        /// 52 characters but 58 bytes in UTF-8: the u and s letters and both e letters take two bytes
+        /// each and the euro sign takes three.
+        /// </summary>
+        private string AccentedMessage()
+        {
+            return "From: a1@example.com\r\nSubject: Gr\u00fc\u00dfe\r\n\r\nBody \u00e9t\u00e9 \u20ac\r\n";
+        }
+
+        // Message(n) with bare line feeds, as many saved messages have; 45 characters for n = 1.
+        private string LineFeedMessage(int n)
+        {
+            return Message(n).Replace("\r\n", "\n");
+        }
+
         // Writes an .emlx as Apple Mail does: the message's length, the message, a property list.
         private void Emlx(string name, string message, int length)
         {
-            File.WriteAllText(Path.Combine(this.input, name + ".emlx"), length + "\n" + message + "<?xml version=\"1.0\"?>\n<plist version=\"1.0\"><dict/></plist>\n", Encoding.ASCII);
+            Emlx(name, message, length, Encoding.ASCII);
+        }
+
+        // The same, in the given encoding, for messages that are not plain ASCII.
+        private void Emlx(string name, string message, int length, Encoding encoding)
+        {
+            File.WriteAllText(Path.Combine(this.input, name + ".emlx"), length + "\n" + message + "<?xml version=\"1.0\"?>\n<plist version=\"1.0\"><dict/></plist>\n", encoding);
         }
 
         private void ChooseFolder(string button, string path)
@@ -114,6 +142,25 @@
             // The .eml holds only the message: the length line and the property list are both
             // stripped.
             Assert.All(files, f => Assert.Equal(Message(f.EndsWith("first.eml") ? 1 : 2), File.ReadAllText(f)));
+        }
+
+        [Fact]
+        public void ConvertKeepsUtf8MessageBytes()
+        {
+            string accented = AccentedMessage();
+            byte[] utf8 = Utf8.GetBytes(accented);
+            // The prefix counts bytes, six more than the characters; a plain ASCII fixture would
+            // check nothing.
+            Assert.Equal(accented.Length + 6, utf8.Length);
+            Emlx("accented", accented, utf8.Length, Utf8);
+            Emlx("plain", Message(1), Message(1).Length);
+            ChooseInputAndOutput();
+            Assert.Equal("Conversion Done Successfully...", Convert());
+            string[] files = Converted();
+            Assert.Equal(new[] { "accented.eml", "plain.eml" }, files.Select(Path.GetFileName).OrderBy(f => f));
+            // Compared as bytes: a reader that counted characters would pull in the start of the
+            // property list, and one that re-encoded the text would change the letters or add a mark.
+            Assert.All(files, f => Assert.Equal(f.EndsWith("accented.eml") ? utf8 : Encoding.ASCII.GetBytes(Message(1)), File.ReadAllBytes(f)));
         }
 
         [Fact]
@@ -212,5 +259,18 @@
             Assert.Equal("Please Choose Output Folder...", Convert());
             Assert.Empty(Converted());
         }
+
+        [Fact]
+        public void ConvertKeepsBareLineFeeds()
+        {
+            Emlx("unix", LineFeedMessage(1), LineFeedMessage(1).Length);
+            ChooseInputAndOutput();
+            Assert.Equal("Conversion Done Successfully...", Convert());
+            string file = Assert.Single(Converted());
+            Assert.Equal("unix.eml", Path.GetFileName(file));
+            // The message is written back as it came: no line feed grows into a carriage return and
+            // line feed, which would also make the .eml longer than its prefix said.
+            Assert.Equal(LineFeedMessage(1), File.ReadAllText(file));
+        }
     }
 }
